The render configuration tests only ever use one saved rig: streams 1 and 2, with crop and blend values that are non-zero on the left side alone. A mistake in the right, upper or lower part of a blend mask would go unnoticed. So would a merge whose second configuration never reaches the quads and mask textures, because the merge test stops at the name, description and server count. We want tests covering all four mask sides, and two merged configurations with different streams handled together. Every existing check must stay, on the same input.

The place to start is Load. It takes only a name and writes two camera windows whose values are literal text: stream 1 with CropLeft 10 and BlendLeft 5 and every other crop and blend at 0, then stream 2 with nothing but BlendLeft 40. Whatever a test wants to say about masks or merging, this is the only input it can have. Right, up and down appear in the XML, but always as zero, so no test built on Load can tell whether those values have any effect.

The merge test has a related limit. It loads "front" and "back", and both come out with streams 1 and 2. It then looks at the joined name, the joined description and a server count of 2. It never calls HandleCameraServerConfiguration, so it shows that the second server is in the list and nothing about what becomes of its cameras. Since quads and mask textures are keyed by stream index, the shared numbers would also make a lost second server hard to see.

Both gaps have the same cause, a fixture that cannot vary, so I solve them together. Load gains a first stream number and a list of sides, one camera window per side, numbered consecutively. Load("back", 3, "Up", "Down") then describes a server with stream 3 cropped at the top and stream 4 cropped at the bottom. Under the present lines Load("back") can only give streams 1 and 2, the first cropped on the left.

The per-window values move into a small Settings method. For "Right" it yields CropLeft 0, CropRight 10, CropUp 0, CropDown 0, then BlendLeft 0, BlendRight 5 and zeros for the last two, after the same MeshYaw 30 and MaskIntensity 0.5 as today. For "Left" the text is what the first window holds now, character for character. I write all four crops and all four blends every time, because a window that sets only some of them is a separate case and should not slip into these checks.

That separate case is the present second window, with its lone BlendLeft of 40. I keep it by letting a null side mean exactly that. Load("front", 1, "Left", null) therefore produces the same document as Load("front") does now, and the two existing tests call it in that form. Their input does not change, so none of their assertions needs touching. The merge test also keeps streams 1 and 2 in both files, since overlapping numbers are what it merges today.

I consider building the document with an XML API instead of strings. It would escape the name, but callers pass plain words, and the comment in Load already says that they must. It might also need another assembly reference in the test project, which I would have to check. Concatenation is how the fixture works now, and the repeated parts are short enough to generate with Select and string.Concat.

The second piece is the GL context. Handling makes textures, so the first test shows a form with a GLControl and makes it current before calling HandleCameraServerConfiguration. A second test needs the same steps in the same order. I move them into HandleInContext, which takes the render configuration and disposes the form and the control when it returns. Copying the block would work too, but the order of Show, MakeCurrent and handling is easy to get wrong and is better stated once.

The new test merges Load("front", 1, "Left", "Right") with Load("back", 3, "Up", "Down") and handles the result once. I could write one test per side, but each would open its own window and context, and context creation is probably the slowest and most fragile part of a run. Four cameras in one pass cover the four sides, and spreading them over two configurations covers the merge as well. The cost is that one failure hides the later ones, which I accept.

For the merge, the test asks for mask texture keys 1, 2, 3 and 4 and for exactly one quad under each of those streams. If only the first server were handled, keys 3 and 4 would be absent and the first of these checks would fail, whereas a server count of 2 would still pass. It also expects drawing orders 3 and 4 on the second server, because the fixture sets no order and an unset one follows the stream index.

For the masks, all four sides should obey one rule: start from the cropped edge and go inwards. AssertCropped takes a function from depth to intensity, and each call supplies the axis and direction. Left reads column depth in row 100, right reads column 255 - depth, up reads row depth in column 100, and down reads row 255 - depth. Row 0 as the top fits a quad whose T is 0 at its upper vertices. That is probably how the mask is drawn too, and it is the assumption to look at first if only up and down fail.

The numbers come from a mask 256 pixels across. Ten percent is 25.6, so depths 0 and 24 must be black. The blend is 12.8 pixels wide and ends near depth 38, so depth 200 is flat at half of 255, which is 127.5, and I accept 127 to 128. Depth 240 lies in the strip that the opposite edge would lose if it were cropped as well, so it has to be flat too. A crop applied to both edges, or to the wrong one, is caught there or at depth 24.

Depth 31 sits inside the ramp and needs more room. With fractional borders the value is 5.4 / 12.8 of 127.5, about 54. With borders cut to whole pixels, 25 and 12, it is half of 127.5, about 64. The far edges may also be off by one column or row compared with the near ones, depending on whether the code counts from 255 or 256, and one pixel is worth about ten levels. A range of 50 to 75 allows all of that and still rejects a hard edge, which would give 0 or 127.

What remains is small. The delegate type needs the System namespace, and the header comment has to stop calling the document fixed, because its windows now depend on the caller. Production code is not involved. If the new test fails, the finding is about how RenderConfiguration treats a side or a second server, and the depth at which it fails says whether the crop, the ramp or the flat part is wrong.

@@ -1,10 +1,11 @@
 /*
  * Checks how RenderConfiguration turns a saved camera server configuration into per-camera quads
- * and blend masks, and how several configurations merge into one. Load writes a fixed XML document
+ * and blend masks, and how several configurations merge into one. Load writes the wanted windows as XML
  * to a temp file, parses it with CreateFromFile and then deletes the file, so parsing must finish
  * inside the try. Quads and mask textures are keyed by each window's StreamIndex.
  * HandleCameraServerConfiguration needs a current GL context because it makes textures.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -27,23 +28,34 @@
             "<Vertex><X>1</X><Y>-1</Y><Z>1</Z><S>1</S><T>1</T></Vertex><Vertex><X>-1</X><Y>-1</Y><Z>1</Z><S>0</S><T>1</T></Vertex></Mesh>";
 
         /// <summary>
-        /// A camera server configuration as the viewer saves it: one server with two camera
-        /// windows, the first with crop and blend settings, the second without.
+        /// The settings of one camera window: 10% cropped and 5% blended on the given side, at half
+        /// intensity. A null side gives an incomplete set with BlendLeft alone.
         /// </summary>
-        private static CameraServerConfiguration Load(string name)
+        private static string Settings(string side)
+        {
+            if (side == null)
+                return "<BlendLeft>40</BlendLeft>";
+            var all = new[] { "Left", "Right", "Up", "Down" };
+            return "<MeshYaw>30</MeshYaw><MaskIntensity>0.5</MaskIntensity>" +
+                string.Concat(all.Select(s => "<Crop" + s + ">" + (s == side ? 10 : 0) + "</Crop" + s + ">")) +
+                string.Concat(all.Select(s => "<Blend" + s + ">" + (s == side ? 5 : 0) + "</Blend" + s + ">"));
+        }
+
+        /// <summary>
+        /// A camera server configuration as the viewer saves it: one server with a camera window
+        /// for each given side, on consecutive streams starting at firstStream.
+        /// </summary>
+        private static CameraServerConfiguration Load(string name, int firstStream, params string[] sides)
         {
             string path = Path.GetTempFileName();
             try
             {
-                // The name is concatenated in without escaping, so callers pass plain text; the
-                // second window sets only StreamIndex and BlendLeft.
+                // The name is concatenated in without escaping, so callers pass plain text.
                 File.WriteAllText(path,
                     "<?xml version=\"1.0\"?><CameraServerConfiguration><Name>" + name + "</Name><Description>rig</Description><CameraServers>" +
                     "<CameraServer><Type>GigE</Type><CameraWindowConfiguration><CameraWindows>" +
-                    "<CameraWindow>" + Vertices + "<StreamIndex>1</StreamIndex><MeshYaw>30</MeshYaw><MaskIntensity>0.5</MaskIntensity>" +
-                    "<CropLeft>10</CropLeft><CropRight>0</CropRight><CropUp>0</CropUp><CropDown>0</CropDown>" +
-                    "<BlendLeft>5</BlendLeft><BlendRight>0</BlendRight><BlendUp>0</BlendUp><BlendDown>0</BlendDown></CameraWindow>" +
-                    "<CameraWindow>" + Vertices + "<StreamIndex>2</StreamIndex><BlendLeft>40</BlendLeft></CameraWindow>" +
+                    string.Concat(sides.Select((side, i) => "<CameraWindow>" + Vertices +
+                        "<StreamIndex>" + (firstStream + i) + "</StreamIndex>" + Settings(side) + "</CameraWindow>")) +
                     "</CameraWindows></CameraWindowConfiguration></CameraServer></CameraServers></CameraServerConfiguration>");
                 return CameraServerConfiguration.CreateFromFile(path);
             }
@@ -53,23 +65,30 @@
             }
         }
 
-        [Fact]
-        public void ConfigurationFileGivesQuadsAndMasksPerCamera()
+        /// <summary>
+        /// Handles the configuration while a GL context is current, as in the GL view that holds
+        /// it, because the masks become textures.
+        /// </summary>
+        private static void HandleInContext(RenderConfiguration render)
         {
-            var render = new RenderConfiguration();
-            render.AddCameraServerConfiguration(Load("front"));
-            // The masks become textures, so a GL context is current, as in the GL view that
-            // holds the configuration.
             using (var form = new Form { ClientSize = new Size(64, 64) })
             using (var gl = new GLControl { Dock = DockStyle.Fill })
             {
                 form.Controls.Add(gl);
                 form.Show();
                 // MakeCurrent comes before handling. The using blocks dispose the form and context
-                // afterwards, and the asserts only read data already built.
+                // afterwards, so callers may only read data already built.
                 gl.MakeCurrent();
                 render.HandleCameraServerConfiguration();
             }
+        }
+
+        [Fact]
+        public void ConfigurationFileGivesQuadsAndMasksPerCamera()
+        {
+            var render = new RenderConfiguration();
+            render.AddCameraServerConfiguration(Load("front", 1, "Left", null));
+            HandleInContext(render);
 
             Assert.True(render.ConfigurationLoaded);
             // Stream 1 has exactly one quad, and its vertices keep the order they have in the
@@ -112,8 +131,8 @@
             render.AddCameraServerConfiguration(new CameraServerConfiguration());
             Assert.Null(render.CameraServerConfiguration);
 
-            render.AddCameraServerConfiguration(Load("front"));
-            render.AddCameraServerConfiguration(Load("back"));
+            render.AddCameraServerConfiguration(Load("front", 1, "Left", null));
+            render.AddCameraServerConfiguration(Load("back", 1, "Left", null));
 
             // Each later name is joined to the base with " + ", and its servers are appended, one
             // per loaded file.
@@ -121,5 +140,43 @@
             Assert.Equal("rig &amp; rig", render.CameraServerConfiguration.Description);
             Assert.Equal(2, render.CameraServerConfiguration.CameraServers.Count);
         }
+
+        [Fact]
+        public void MergedConfigurationsMaskEachCameraOnItsOwnSide()
+        {
+            var render = new RenderConfiguration();
+            render.AddCameraServerConfiguration(Load("front", 1, "Left", "Right"));
+            render.AddCameraServerConfiguration(Load("back", 3, "Up", "Down"));
+            HandleInContext(render);
+
+            // The cameras of both configurations get a mask texture and a quad.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, render.CamIdMaskTextures.Keys.OrderBy(k => k).ToArray());
+            foreach (int stream in new[] { 1, 2, 3, 4 })
+                Assert.Single(render.CamIdQuads[stream]);
+
+            var front = render.CameraServerConfiguration.CameraServers[0].CameraWindowConfiguration.CameraWindows;
+            var back = render.CameraServerConfiguration.CameraServers[1].CameraWindowConfiguration.CameraWindows;
+            Assert.Equal(new[] { 3, 4 }, back.Select(w => w.DrawingOrder).ToArray());
+            // Masks are indexed by row, then column, with row 0 at the top.
+            AssertCropped(depth => front[0].Mask[100, depth].Intensity);
+            AssertCropped(depth => front[1].Mask[100, 255 - depth].Intensity);
+            AssertCropped(depth => back[0].Mask[depth, 100].Intensity);
+            AssertCropped(depth => back[1].Mask[255 - depth, 100].Intensity);
+        }
+
+        /// <summary>
+        /// Checks a 10% crop and 5% ramp up to half intensity, where at gives the intensity at a
+        /// depth in pixels inwards from the cropped edge.
+        /// </summary>
+        private static void AssertCropped(Func<int, double> at)
+        {
+            Assert.Equal(0, at(0));
+            Assert.Equal(0, at(24));
+            // Inside the ramp; the range leaves room for rounding of its borders.
+            Assert.InRange(at(31), 50, 75);
+            Assert.InRange(at(200), 127, 128);
+            // The opposite edge is not cropped.
+            Assert.InRange(at(240), 127, 128);
+        }
     }
 }
